A voucher list line keeps its date and period as text, and the line has no order of its own. Sorting by those fields puts "2024-10-1" ahead of "2024-9-30" and period "2024.12" ahead of "2024.2", while a plain sort of the lines fails outright. Voucher lists need to read in accounting order. Let the standard sort work on voucher list lines directly: by period, then date, judged by the numbers in them, then by ID and FIndex. Blank values come first. The stored text and existing properties must stay exactly as they are.

VoucherList declares CreateDate and QiJian as strings, and the comment above them admits that any sort or comparison on them is textual. That is only right when every number in the text is padded to the same width, and nothing in these properties guarantees it: they are plain auto-properties that accept whatever they are given. The class also offers no ordering of its own, so Array.Sort on several lines throws InvalidOperationException, and anyone who wants an order is pushed towards comparing the strings.

Take two lines in the same period with CreateDate "2024-9-30" and "2024-10-1". Compared as text they agree up to the hyphen after the year, then '9' meets '1', so the September line lands after the October one. QiJian suffers the same way: "2024.12" sorts before "2024.2", because '1' is less than '2' and the length of the number never counts. For a ledger listing that is simply the wrong order.

The tempting cure is to turn CreateDate into a DateTime, or to rewrite the text in its setter. I rule both out. One caller fills an array of VoucherList from JSON and another hands such an array back, so the property type and the exact text are part of what they exchange. Changing either would alter what they read or send, for the sake of a problem that only concerns ordering. The strings therefore stay as they are, and the ordering is what I supply.

I make VoucherList implement IComparable<VoucherList>, which lets Array.Sort and List.Sort work with no further argument. CompareTo looks at QiJian first and CreateDate second, then falls back to ID and FIndex. The period goes first because a voucher can probably be booked to a period that differs from the month of its date, and accounting order follows the period. The last two keys matter because Array.Sort is not stable: without them, entries of one voucher, which share period and date, could come out shuffled.

For the text itself I prefer reading digit runs to calling DateTime.Parse. Parsing depends on the culture, would need a fallback for text that is not a date, and does not suit a period string at all. Comparing runs of digits by value covers both fields with one helper. Leading zeros are trimmed, then the longer run is the larger number, and equal lengths are settled by ordinal comparison, so no run can overflow an integer. With the earlier dates, 2024 matches 2024, the hyphens match, and "9" against "10" gives 1 - 2 = -1, so September comes first. For "2024.2" against "2024.12" the result is -1 as well.

Trimming has a welcome side effect: "2024-09-03" and "2024-9-3" compare as equal, so mixed padding falls through to ID instead of splitting one day in two. A null string is treated as empty, and an empty one precedes anything with content; a null line sorts first, as the interface expects. If one text runs out while the other continues, the shorter is earlier, so a date without a time precedes the same date with one. Different separators are still compared as characters, so a list mixing "2024-9-3" with "2024/9/3" is not unified; I accept that, since a single source probably writes one style.

Two comments become untrue and have to follow. The opening comment says that none of the three shapes holds logic, and the one on CreateDate says any comparison is textual. The second now has to distinguish comparing the strings directly, which is still textual, from comparing whole lines. A caller that already orders by the string property keeps its present result until it switches to the line's own order.

A test should sort lines with unpadded months across September and October, periods 2 and 12 of one year, and several entries of one voucher given in reverse FIndex order. It should also pin down that padded and unpadded forms of a date tie and are then decided by ID, that null and empty period text come first, and that CreateDate and QiJian hold the same text after sorting.

@@ -1,9 +1,11 @@
 /*
  * Declares three plain, unmapped row shapes for finance work. The first is an amount total per
  * account, item and currency with its direction; the second is a flattened voucher list line that
- * repeats the header fields on every entry; the third is a general ledger scratch row. None of
- * them holds logic; callers fill and read the properties directly.
+ * repeats the header fields on every entry; the third is a general ledger scratch row. Callers
+ * fill and read the properties directly; the only logic is the sort order of the list line.
  */
+using System;
+
 namespace peltaNor.Finance
 {
     /// <summary>
@@ -31,13 +33,13 @@
     /// <summary>
     /// 凭证列表的一行：凭证头与一条分录
     /// </summary>
-    public class VoucherList
+    public class VoucherList : IComparable<VoucherList>
     {
         public int ID { get; set; }
         public int Ver { get; set; }
         /// <summary>
-        /// CreateDate and QiJian are held as strings, not DateTime, so any sort or comparison on
-        /// them is textual.
+        /// CreateDate and QiJian are held as strings, not DateTime, so comparing them directly is
+        /// textual. CompareTo orders whole lines by the numbers inside them.
         /// </summary>
         public string CreateDate { get; set; }
         public string QiJian { get; set; }
@@ -67,6 +69,46 @@
         public string Poster { get; set; }
         public int Audited { get; set; }
         public int Posted { get; set; }
+
+        /// <summary>
+        /// Orders lines by QiJian, CreateDate, ID and FIndex.
+        /// </summary>
+        public int CompareTo(VoucherList other)
+        {
+            if (other == null) return 1;
+            int diff = CompareNumbered(QiJian, other.QiJian);
+            if (diff == 0) diff = CompareNumbered(CreateDate, other.CreateDate);
+            if (diff == 0) diff = ID.CompareTo(other.ID);
+            if (diff == 0) diff = FIndex.CompareTo(other.FIndex);
+            return diff;
+        }
+
+        // Compares digit runs by value and all other characters by code; null counts as empty.
+        private static int CompareNumbered(string a, string b)
+        {
+            a = a ?? "";
+            b = b ?? "";
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                int diff = a[i] - b[j];
+                string x = ReadNumber(a, ref i);
+                string y = ReadNumber(b, ref j);
+                if (x != null && y != null)
+                    diff = x.Length != y.Length ? x.Length - y.Length : string.CompareOrdinal(x, y);
+                else { i++; j++; }
+                if (diff != 0) return diff;
+            }
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+
+        // Returns the digits at pos without leading zeros and moves past them, or null if none.
+        private static string ReadNumber(string s, ref int pos)
+        {
+            int start = pos;
+            while (pos < s.Length && s[pos] >= '0' && s[pos] <= '9') pos++;
+            return pos == start ? null : s.Substring(start, pos - start).TrimStart('0');
+        }
     }
 
     /// <summary>
